Slow motion always eases in and out over a fixed 0.4 seconds on a straight line, and neither the length nor the shape of that transition can be tuned from the inspector. Designers want a softer ease, or a quicker snap, without touching code. Both ramp lengths and the ramp shape should be adjustable per instance. With no changes in the inspector the effect must behave exactly as it does now. A ramp setting that is longer than a short effect must not produce a visible jump in game speed.

While the skill is active, `OnInvoking` works out how long the effect has been running in unscaled time and picks one of three branches. Below `startSmoothTime` it blends linearly from 1 down to the target `this.timeScale`. Past `GetDuration() - endSmoothTime` it blends linearly from the target back up to 1. Between the two it holds the target. Both ramp lengths are private `const float` values of 0.4, and the blend factor is the elapsed fraction of the ramp used as is. So the only transition the skill can produce is a 0.4 s straight line at each end.

That is the gap. `timeScale` and `deactivateSoundDuration` are already public fields, so the target depth and the sound lead time can be set per instance. How the game gets into and out of slow motion cannot. A linear ramp also has a sharp corner where it meets the flat part, and that tends to read as a jolt. Designers usually want an ease-in-out curve there, and sometimes a shorter or longer lead-in.

I will turn the two constants into public float fields with the same names and the same 0.4 defaults, and add a public `AnimationCurve rampCurve`. The curve is sampled with the ramp progress in [0, 1] and should return 0 at the start of a ramp and 1 at its end. Both ramps use the same curve: the start ramp subtracts the sampled value times the depth from 1, and the end ramp adds it to the target. So one curve describes "how far along the transition are we" in both directions. I considered separate curves for entering and leaving, but one curve covers the common case. It also keeps the inspector simple. The end ramp already runs in the rising direction, so the same 0-to-1 mapping fits it directly.

The curve defaults to an empty `new AnimationCurve()`. A helper `EvaluateRamp` clamps the progress to [0, 1] and returns it unchanged when the curve is null or has no keys. Otherwise it returns `rampCurve.Evaluate(progress)`, clamped to [0, 1]. Clamping the output keeps the resulting scale between the target and 1. A curve that overshoots, from badly dragged tangents, could otherwise push the game faster than normal speed or, for an extreme key, below zero. I would rather not hand that to `timeUtils.timeScale`. Treating "no keys" as linear is what keeps untouched instances and existing prefabs behaving as they do today.

Making the ramp lengths editable creates an edge case the constants hid. With 0.4 s each and the shortest entry in `durations` being 2 s, the two ramps can never overlap. Once someone sets, say, 1.5 s for both on a level-one 2 s effect, they do. Under the present branch order the start ramp wins until 1.5 s, and then the end branch takes over in the middle of its own ramp. With target 0.5, 1.4 s gives 1 − 1.4/1.5 × 0.5 ≈ 0.533. Just after 1.5 s, the end ramp starts at 2 − 1.5 = 0.5 s, so 1.0 s of it has elapsed and it gives 0.5 + 1.0/1.5 × 0.5 ≈ 0.833. That is a visible jump in game speed.

To avoid this, a second helper `GetRampTimes` takes the duration and returns the effective start and end ramp lengths through out parameters. Negative settings count as zero. When the two together exceed the duration, both are scaled by duration / total, so they meet exactly instead of overlapping. In the example above the factor is 2/3, so each ramp becomes 1.0 s. The scale falls to 0.5 at 1.0 s and rises back to 1 by 2.0 s without a discontinuity. At exactly 1.0 s neither `< 1.0` nor `> 1.0` holds, so the else branch gives the target 0.5, which is also where both ramps land. Scaling both proportionally keeps the ratio the designer chose. I prefer that to cutting off only the end ramp, which would favour one side arbitrarily.

Zero-length ramps need a little care because the progress is a division. A start ramp of 0 never triggers, since elapsed time is never below zero, so its division never runs. For the end ramp, a length of 0 means the branch is only entered once elapsed time exceeds the duration. I guard that division with `endingTimeMax > 0f ? ... : 1f` so it yields full speed instead of relying on how infinity is clamped. The existing check at the bottom of `OnInvoking` also forces `timeUtils.timeScale` to 1 once the duration is reached, so the end state stays correct either way.

Inside `OnInvoking` I read `GetDuration()` once into a local `duration` and use it for the ramp times and the end-ramp boundary. The start branch compares against the effective start ramp length and feeds its fraction through `EvaluateRamp`. The end branch does the same with the effective end ramp. The structure of the three branches, the local that shadows the field, and the `endEeffectTime` / `endingTime` names stay as they are.

I leave the `deactivateSoundDuration` check and the final reset to 1 calling `GetDuration()` as they do now. They are not about the ramp shape, and there is no reason to touch them.

With default settings nothing changes. The ramps stay 0.4 s, and no scaling happens because every duration in the list is at least 2 s. The empty curve means linear. So for target 0.5, 0.2 s in still gives 1 − 0.2/0.4 × 0.5 = 0.75. On a 2 s effect the end ramp still starts at 1.6 s, and 1.8 s still gives 0.5 + 0.2/0.4 × 0.5 = 0.75. Those two worked examples in the comments remain correct, and I only add that they assume the default linear 0.4 s ramp.

With an ease-in-out curve, such as a two-key curve with flat tangents from (0, 0) to (1, 1), the picture changes near the edges. At 0.1 s the progress is 0.25. The linear ramp gives 1 − 0.25 × 0.5 = 0.875. The eased curve samples to 3 × 0.0625 − 2 × 0.015625 = 0.15625 and gives 1 − 0.15625 × 0.5 ≈ 0.922, so the slowdown starts more gently. At the midpoint of the ramp both give 0.75.

Callers are unaffected. The static `SetAvailable`, `GetLevel` and `IsAvailable`, the `ReceiveMenuData` override, prices and durations are untouched. The two former constants were private, so turning them into public fields with the same names adds surface without breaking anything. Level, price and availability keys are not involved, so saved data stays compatible. The header comment describes the fixed 0.4 s ramps, so it needs to say that the lengths are the default values of the new fields, that the curve shapes them, and that overlapping ramps are shrunk.

Tests should pin down a few things. With defaults, the scale at 0.2 s into the effect is 0.75, and at 1.8 s into a 2 s effect it is also 0.75. With a flat-tangent ease-in-out curve, 0.1 s gives about 0.922. With 1.5 s ramps on a 2 s effect, the scale just before and just after 1.0 s stays close to 0.5 with no jump. A zero end ramp leaves the target in place until the duration and then snaps to 1. A curve that returns values above 1 never yields a scale below the target or above 1.

@@ -1,6 +1,8 @@
 /*
  * Slow-motion ability built on Skill. While active, OnInvoking eases timeUtils.timeScale from 1
- * down to the configured value over the first 0.4 s and back up over the last 0.4 s. It fires
+ * down to the configured value over the first startSmoothTime seconds (0.4 s by default) and back
+ * up over the last endSmoothTime seconds (0.4 s by default), shaped by rampCurve when it has keys
+ * and linear otherwise. Ramps that would overlap on a short effect are shrunk to fit. It fires
  * onInDeactivation once near the end and sets the scale back to 1 when the duration is reached.
  * Level, availability and prices follow the same PlayerPrefs scheme as the shield.
  */
@@ -30,8 +32,21 @@
 	/// </summary>
 	private bool onInDeactivationActivated;
 
-    const float startSmoothTime = 0.4f;
-	const float endSmoothTime = 0.4f;
+	/// <summary>
+	/// Unscaled seconds spent easing from normal speed down to timeScale when the effect starts.
+	/// </summary>
+	public float startSmoothTime = 0.4f;
+	/// <summary>
+	/// Unscaled seconds spent easing from timeScale back to normal speed before the effect ends.
+	/// </summary>
+	public float endSmoothTime = 0.4f;
+
+	/// <summary>
+	/// Optional shape of both ramps. Sampled with the ramp progress in [0, 1]; it should return 0 at
+	/// the start of a ramp and 1 at its end. Output is clamped to [0, 1]. When the curve has no keys
+	/// the ramps are linear.
+	/// </summary>
+	public AnimationCurve rampCurve = new AnimationCurve();
 	
 	private TimeUtils timeUtils;
 	private float unscaledStartTime;
@@ -122,6 +137,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps linear ramp progress through rampCurve, or returns it unchanged when no curve is set.
+	/// </summary>
+	private float EvaluateRamp(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if(rampCurve == null || rampCurve.length == 0)
+		{
+			return progress;
+		}
+
+		return Mathf.Clamp01(rampCurve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Effective start and end ramp lengths for the given duration. Negative settings count as zero,
+	/// and when both ramps together are longer than the effect they are shrunk proportionally so
+	/// they meet instead of overlapping.
+	/// </summary>
+	private void GetRampTimes(float duration, out float startRampTime, out float endRampTime)
+	{
+		startRampTime = Mathf.Max(0f, startSmoothTime);
+		endRampTime = Mathf.Max(0f, endSmoothTime);
+
+		float total = startRampTime + endRampTime;
+		if(total > duration && total > 0f)
+		{
+			float factor = Mathf.Max(0f, duration) / total;
+			startRampTime *= factor;
+			endRampTime *= factor;
+		}
+	}
+
 	protected override void OnActivated ()
 	{
 		base.OnActivated ();
@@ -141,21 +189,28 @@
 		// Smooth time change
 		float unscaledTimeInActive = Time.unscaledTime - unscaledStartTime;
 
+		float duration = GetDuration();
+		float startRampTime;
+		float endRampTime;
+		GetRampTimes(duration, out startRampTime, out endRampTime);
+
 		// This local shadows the field; this.timeScale is the target scale.
 		float timeScale;
-		if(unscaledTimeInActive < startSmoothTime)
-		{
-			// Start ramp example with target 0.5: 0.2 s in gives 1 - 0.2 / 0.4 * 0.5 = 0.75.
-			timeScale = 1 - unscaledTimeInActive / startSmoothTime * (1 - this.timeScale);
-		}
-		else if(unscaledTimeInActive > GetDuration() - endSmoothTime)
-		{
-			float endEeffectTime = GetDuration() - endSmoothTime;
+		if(unscaledTimeInActive < startRampTime)
+		{
+			// Start ramp example with target 0.5 and the default linear 0.4 s ramp: 0.2 s in gives
+			// 1 - 0.2 / 0.4 * 0.5 = 0.75.
+			timeScale = 1 - EvaluateRamp(unscaledTimeInActive / startRampTime) * (1 - this.timeScale);
+		}
+		else if(unscaledTimeInActive > duration - endRampTime)
+		{
+			float endEeffectTime = duration - endRampTime;
 			float endingTime = (unscaledTimeInActive - endEeffectTime);
-			float endingTimeMax = endSmoothTime;
-			// End ramp: for a 2 s effect it starts at 1.6 s; at 1.8 s it gives 0.5 + 0.2 / 0.4 *
-			// 0.5 = 0.75.
-			timeScale = this.timeScale + endingTime / endingTimeMax * (1 - this.timeScale);
+			float endingTimeMax = endRampTime;
+			// End ramp with the default linear 0.4 s ramp: for a 2 s effect it starts at 1.6 s; at
+			// 1.8 s it gives 0.5 + 0.2 / 0.4 * 0.5 = 0.75.
+			float endingProgress = endingTimeMax > 0f ? EvaluateRamp(endingTime / endingTimeMax) : 1f;
+			timeScale = this.timeScale + endingProgress * (1 - this.timeScale);
 		}
 		else
 		{
